The guild donation screen can show a remaining-donations count that disagrees with the currency next to it. Currency follows the member's data every second, but the daily count is only written when the whole screen is refilled, so it is blank or out of date until then. If the used count is ever above the daily limit, the screen shows a negative remainder. The count should be right from the moment the member's data is available, keep pace with the currency while the screen is open, and never drop below zero. Rows and currency display should stay as they are.

The screen shows two figures that come from the same guild member record: the currency and the number of donations left today. They are kept up to date in different ways. `SetCurrencies` runs from the coroutine `RefreshCurrencies`, which loops with a one second wait, and also at the top of `SetData`. The daily count is written in one place only, at the end of `SetData`, after the rows have been rebuilt. Nothing in the periodic loop touches it.

So the two labels can disagree. Suppose the limit is 5 and the member has used 2 donations, so the format receives 3 and 5. If the cached record then moves to 3 used with a changed currency, the next pass of the loop updates the currency, while the counter still says 3 and 5. It stays that way until something calls `SetData` again. With the counter in the same pass, the format receives 2 and 5 within about a second, alongside the new currency.

The same gap exists when the screen opens. `Initialize` starts the coroutine and then posts `C2M_GetGuildData`. A coroutine runs up to its first yield as soon as it is started, so the currency is filled at once if a member record is already cached. The counter keeps whatever text the prefab carries until `SetData` is called, which I expect happens when the reply to that request is handled. On a slow connection, that is a visible stretch with one live number and one placeholder.

The second fault is in the arithmetic. The remaining count is `donateTryCount - dbGuildMemberData.donateDailyCount` with no lower bound. A limit of 5 with 6 used puts -1 and 5 into the text. I can't tell from here how often the used count passes the limit; a limit lowered in the middle of a day would probably do it. Whatever the route, a negative number of donations left means nothing to a player, and 0 and 5 is the honest reading.

The simplest-looking remedy is to have the loop call `SetData`, since that already writes both labels. I reject it because `SetData` does far more than write labels: it destroys the rows, builds new ones and calls `ResetPosition` on the scroll view. Doing that every second would throw the player back to the start of the list while they are reading it, and would replace rows they might be about to press. The periodic pass has to stay limited to the labels.

Instead I want one method that fetches the member record and writes both figures from it, used by the loop and by `SetData` alike. `SetMemberStatus` does this and hands the record to `SetCurrencies` and `SetDonateCount`. Both labels then come from a single read, and neither caller can refresh one and forget the other. Adding a second call beside each `SetCurrencies` would also work, but it would fetch the record twice and leave the same trap for whoever adds a third caller.

The case where no member record exists keeps its present behaviour. Both writes are skipped today when `GetDbGuildMemberData` returns null, and the labels keep the text they had. I keep that, with the check made once in the shared method. Blanking the labels would be a separate decision about what a player without a record should see, and the loop picks the data up on a later pass anyway.

For the lower bound I use `System.Math.Max` with 0 on the difference. Its overloads cover the integer widths, so it doesn't matter how wide the `donateDailyCount` field is. Only the first format argument is affected; the limit itself goes in untouched. For every count from zero up to the limit the text is the same as before: 2 used of 5 still gives 3 and 5, and 5 used of 5 still gives 0 and 5. The string id 5827 and the order of the arguments don't change.

Within `SetData` the counter is now written before the rows are rebuilt rather than after. Both writes are plain label assignments and the row code shown around them doesn't read the counter, so the order should make no difference to what is drawn. The grid is still cleared, repositioned and its scroll view reset at the same points. The game flow controller calls `SetData` on the live window, and that call keeps its signature and its full effect.

One new dependency is worth a check. `GetGuildDonateDailyCountLimit` and the string lookup are now reached on the very first pass of the loop, when the window opens, instead of only once `SetData` runs. Both look like static game data that is probably loaded long before any guild screen can open. An exception there would end the coroutine and stop the currency refresh too, so opening the window right after login is worth trying by hand. The repeated cost is one limit lookup and one formatted string per second, which is negligible beside the formatting the currency already does.

The coroutine's name would be misleading once it carries both figures, so it becomes `RefreshMemberStatus`. It is private and started from `Initialize`, so no outside code should be affected. The comment at the head of the class describes the loop as a currency refresh and needs to say that the donation count is covered as well. `SetData` also deserves a short summary explaining that it is the full refill, so that nobody later folds it into the loop.

A test should open the window with a cached record and check the counter before any refill, then change the used count without calling `SetData` and wait a little over a second for the new remainder. A third case should set the used count above the limit and expect zero with the limit unchanged. The existing guild test, which waits for rows in the grid and expects "50" in the currency label, should pass as it stands, because the currency is still written by the same expression.

@@ -2,9 +2,9 @@
  * The guild donation screen, listing one donation row per shown donate type together with the
  * member's guild currency and remaining daily donations. Create builds it under the guild main
  * screen at z -500 and registers a back event that closes it. Initialize starts a once-a-second
- * currency refresh and posts a guild-data request. SetData rebuilds the rows and counters from
- * cached player data and can be called repeatedly. g_Instance refers to the live window, and Close
- * destroys it and clears the reference.
+ * refresh of the currency and the remaining donation count, and posts a guild-data request.
+ * SetData rebuilds the rows and counters from cached player data and can be called repeatedly.
+ * g_Instance refers to the live window, and Close destroys it and clears the reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +24,7 @@
 
     void Initialize()
     {
-        StartCoroutine(RefreshCurrencies());
+        StartCoroutine(RefreshMemberStatus());
         m_MainScreenControll.PostPacket(new C2M_GetGuildData());
     }
 
@@ -59,9 +59,13 @@
         }
     }
 
+    /// <summary>
+    /// Refills the whole window: the member's figures and the donation rows. It also resets the
+    /// scroll position, so the periodic refresh uses SetMemberStatus instead.
+    /// </summary>
     public void SetData()
     {
-        SetCurrencies();
+        SetMemberStatus();
 
         // Old rows are destroyed first so repeated SetData calls do not stack duplicates.
         m_GuildDonateUnitsGrid.DestroyChildrenObjects();
@@ -78,35 +82,48 @@
 
         m_GuildDonateUnitsGrid.Reposition();
         m_GuildDonateUnitsScrollView.ResetPosition();
+    }
 
-        DB_GUILD_MEMBER_DATA dbGuildMemberData = GData.PlayerParams.GetDbGuildMemberData();
-        if (dbGuildMemberData != null)
+    /// <summary>
+    /// Keeps the currency and the remaining donation count current while the window is open.
+    /// Loops until the window is destroyed, since the coroutine stops with its GameObject.
+    /// </summary>
+    IEnumerator RefreshMemberStatus()
+    {
+        while (true)
         {
-            int donateTryCount = _GAMEVAL_.GetGuildDonateDailyCountLimit();
-            // The format receives the remaining count and the limit, e.g. limit 5 with 2 used
-            // today fills in 3 and 5.
-            m_DonateCountLimitDaily.text = string.Format(_STRINGDATA_.GetString(5827), donateTryCount - dbGuildMemberData.donateDailyCount, donateTryCount);
+            SetMemberStatus();
+            yield return new WaitForSeconds(1f);
         }
     }
 
     /// <summary>
-    /// Loops until the window is destroyed, since the coroutine stops with its GameObject.
+    /// Writes both figures from one read of the member data, so they cannot disagree. Without
+    /// member data the labels keep the text they have.
     /// </summary>
-    IEnumerator RefreshCurrencies()
-    {
-        while (true)
-        {
-            SetCurrencies();
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
-    void SetCurrencies()
+    void SetMemberStatus()
     {
         DB_GUILD_MEMBER_DATA dbGuildMemberData = GData.PlayerParams.GetDbGuildMemberData();
         if (dbGuildMemberData != null)
         {
-            m_GuildCurrencyValue.text = GData.GetValueToString(dbGuildMemberData.currency);
+            SetCurrencies(dbGuildMemberData);
+            SetDonateCount(dbGuildMemberData);
         }
     }
+
+    void SetCurrencies(DB_GUILD_MEMBER_DATA dbGuildMemberData)
+    {
+        m_GuildCurrencyValue.text = GData.GetValueToString(dbGuildMemberData.currency);
+    }
+
+    void SetDonateCount(DB_GUILD_MEMBER_DATA dbGuildMemberData)
+    {
+        int donateTryCount = _GAMEVAL_.GetGuildDonateDailyCountLimit();
+        // The format receives the remaining count and the limit, e.g. limit 5 with 2 used
+        // today fills in 3 and 5. A used count above the limit shows as 0 remaining.
+        m_DonateCountLimitDaily.text = string.Format(
+            _STRINGDATA_.GetString(5827),
+            System.Math.Max(0, donateTryCount - dbGuildMemberData.donateDailyCount),
+            donateTryCount);
+    }
 }
